Saving a mail message enforces the attachment limits on documents that never leave with the mail. Documents that are only links, and for the count also links that carry no document, use up the allowance although sending skips them, so a message whose real attachments are within the limits can be refused. The limits should judge exactly what gets sent, and still reject real excess.

The save check and the sending code disagree about what an attachment is. In ConvertToMailMessage only links with a Document whose IsLink is false become a MailAttachment. The count check compares DocumentLinks.Count, so every link counts, even one with a null Document. The size checks use an array filtered only on Document being non-null, so documents with IsLink set still add to the total. The user is then told that the attachments exceed a maximum when the outgoing mail would not.

Take a MaxAttachmentCount of 5 and a message with four ordinary documents and two whose IsLink is true. Today the comparison is 6 > 5 and the save throws, although only four files would be attached; with the sending rule applied it is 4 > 5 and the save goes on. For size, take a MaxAllAttachmentsSize of 25000000, one ordinary document of 1000000 and one link document whose Size is 30000000. The sum today is 31000000, while the sum of what is sent is 1000000. Whether link documents really carry a non-zero Size still has to be checked, but the count problem does not depend on it.

I could add the IsLink condition to the array in the check and leave the sending loop alone. That fixes today's result but keeps two copies of the rule, and two separate copies are how they came to differ. I prefer one private method, GetAttachedDocuments, that returns the documents to be sent, used both by the check and by ConvertToMailMessage. The array then has to be built before the count check, because the count now comes from its length. The count is still checked ahead of the sizes, with the same message and argument, so a message that breaks both limits fails with the same text as before. The comments describing the old counting have to change too, including the one saying that skipped documents still count toward the limits.

The sending result should not move: the filter is the one the loop already applies, and the order of the links is kept. The only difference there is that the list is materialised before the loop starts, while GetContent is still called one document at a time. PersistentEmailManager calls ConvertToMailMessage and needs no change. Two links to the same ordinary document still count twice, which is right because they are also attached twice. A message with only link documents now yields an empty array and skips the size checks.

A test should pin a message at exactly the maximum count of ordinary documents plus one link document, which must save, and the same message with one more ordinary document, which must still be refused. A similar pair for the total size is worthwhile, together with a check that the converted mail holds the ordinary documents only.

@@ -710,15 +710,13 @@
         }
       }
       IMailConfiguration mailConfiguration = SystemSetup.GetMailConfiguration(ElrivioSession);
-      // The count check uses every link, including links whose Document is null. The size checks
-      // below only use links that have a document, so a link without a document adds to the count
-      // but not to the size.
-      if( DocumentLinks.Count>mailConfiguration.MaxAttachmentCount ) {
+      // The limits apply only to the documents that are really sent as attachments. They are
+      // collected once into an array so the count, total and per-file checks work on the same
+      // set. If nothing is attached, both size checks are skipped.
+      Document[] documents = GetAttachedDocuments();
+      if( documents.Length>mailConfiguration.MaxAttachmentCount ) {
         throw ModelValidationException.User( String.Format(LocalizationResource.VELTETOR_ELRIVIO_BusinessModelling_Mail_EmailMessage_CheckModel_UnableToSaveMailDueToExceededMaximumCountOfAllAttachments, mailConfiguration.MaxAttachmentCount));
       }
-      // Documents are collected once into an array so the total and per-file checks work on the
-      // same set. If no link has a document, both size checks are skipped.
-      Document[] documents = DocumentLinks.Where( x => x.Document!=null ).Select( x => x.Document ).ToArray();
       if( documents.Length>0 ) {
         Int64 totalAttachmentsSize = documents.Sum( x => x.Size );
         // The total is compared against the configured limit for all attachments together; the
@@ -819,15 +817,22 @@
       foreach (string item in SplitBySeparator(this.ReplyTo)) {
         mailMessage.AddReplyToAddress(item);
       }
-      // Documents whose IsLink is true, and links without a document, are left out of the sent
-      // mail. They still count toward the attachment limits checked before saving. The content of
-      // each document is read in full into memory here.
-      foreach (Document item in DocumentLinks.Where(x=>x.Document!=null && x.Document.IsLink==false).Select(x=>x.Document)) {
+      // The content of each attached document is read in full into memory here.
+      foreach (Document item in GetAttachedDocuments()) {
         byte[] data = item.GetContent();
         MailAttachment attachment = Emailing.MailAttachment.FromBytes(item.Name, data);
         mailMessage.Attachments.Add(attachment);
       }
       return mailMessage;
+    }
+
+    /// <summary>
+    /// Returns the documents that are sent as attachments of this message. Documents whose IsLink
+    /// is true, and links without a document, are left out. The limits checked before saving and
+    /// the conversion to the sent mail both use this method, so they always agree.
+    /// </summary>
+    private Document[] GetAttachedDocuments() {
+      return DocumentLinks.Where( x => x.Document!=null && x.Document.IsLink==false ).Select( x => x.Document ).ToArray();
     }
 
     /// <summary>
